The fur test checks shell drawing only at the layer count the level was authored with, plus one negative count. It never checks what happens when the count changes while the level runs. Nothing pins down that a single layer draws just the innermost shell, or that a larger count draws that many shells with values spread over the new count. Zero layers are not covered either, nor whether the shells come back after drawing was switched off. These runtime changes should be covered so a controller that caches its layer count or shell values is caught.

The fur test loads level one and finds the pet's fur controller. For 120 frames it advances one frame and collects the draw calls that use the fur material at the fur's position. It asserts that their count equals `fur.Layers` and checks each shell's `_Layer`, `_FurLength`, `_CutOff`, `_Gravity` and `_Wind.w` against f = i / Layers. It also tracks the largest wind xyz length. At the end it sets `fur.Layers = -2`, advances one frame, and asserts that no fur draw calls remain.

All 120 checked frames therefore run at the authored layer count. The only runtime change is the jump to a negative value. A controller could build its per-shell values once at start, or keep the first layer count it saw, and still pass the main loop. It would also pass the negative case if the count is only ever compared against zero. The test also never switches drawing off and back on, so a controller that stays dark after a non-positive count is not caught.

I want the test to change `fur.Layers` a few times while the level runs and check every frame afterwards with the same rules as the main loop. That makes the per-frame check the piece to reuse. Today it is written inline in the loop body and writes straight into the outer `wind` variable. I pull it into a local function, `DrawnShells`. It advances one frame, asserts the shell count and each shell's values, and returns the largest wind xyz length seen in that frame. The 120-frame loop then becomes `wind = Mathf.Max(wind, DrawnShells())`, so the wind range assertion keeps exactly the same meaning. The spring test already uses a local function that advances frames, `Peak`, so this fits the file.

I considered copying the inline block a second time for the new counts, but two copies of the shell rules would drift apart. I also considered wrapping the whole loop in an outer loop over a list of layer counts. The wind range check, though, only makes sense for the long run at the authored count, and the zero and negative cases need a different assertion anyway. A local function keeps each case short.

The new cases come after the wind check. First I save `authored = fur.Layers` so I can restore it later. With `fur.Layers = 1`, `DrawnShells` must see exactly one shell. Its f is 0 / 1 = 0, so `_FurLength` is 0, `_CutOff` is Lerp(CutOff, 1, 0) = CutOff, `_Gravity` is 0 and `_Wind.w` is 0. Next I set the count to `authored + 5`, which is always different from the authored count whatever that is. I check ten frames, which also shows the values hold over frames rather than on one lucky frame. If the authored count were 10, that gives 15 shells, and shell 3 would carry f = 3 / 15 = 0.2, where the authored run gave 0.3. A controller that still divided by the old count would fail there.

Zero needs its own case. The negative case already shows that nothing is drawn below zero, but zero is the boundary. A loop written as `i <= Layers` would draw one shell at zero and none at -2, and the test would not notice. With `fur.Layers = 0` I advance one frame and assert the same `DoesNotContain` condition the negative case uses. I keep the negative case unchanged.

Last, I set the count back to `authored` and call `DrawnShells` once. That pins down that drawing resumes on the next frame with the full authored shell set after a frame of zero shells. It also catches a controller that disables itself, or clears its material, once the count drops below one.

On edge cases: the returned wind length is ignored for the 1-layer and larger-count frames. The test asserts nothing new about wind xyz at f = 0, and only the 120-frame run has to show wind moving. `DrawnShells` captures `fur` from the enclosing method, which C# local functions allow. Its selection lambda is the same expression as before, so each frame's check is exactly the old one. `Graphics.calls` is probably cleared every frame, since the existing per-frame count assertion already depends on that. The `DoesNotContain` checks rely on it as well.

The comments need care. The header comment lists what the file checks. I extend its fur clause to say layer counts changed at runtime are covered, then rewrap the rest of that paragraph. The comment above the 120-frame loop moves onto `DrawnShells`, because that is now where the "exactly Layers shells at the fur's position" rule lives. The per-shell comment with the Layers 10, i 3 example stays inside the function unchanged, since it is still a valid worked example. The line "A negative layer count draws no shells at all" would read oddly after a zero case. I rephrase it so zero and negative counts read as one rule.

No checks are dropped or loosened. Every assertion the 120-frame loop made is still made on every one of those frames, and the negative case keeps its assertion. The test name still describes what the test does, so I leave it as is.

@@ -1,9 +1,9 @@
 /*
  * Checks several small parts. The recolor console command and the RecolorManager matching rules
- * come first, then the fur controller's per-layer shell drawing and the two springs' pull and
- * damping. Last come the transform, layer, child-shuffle and spawn-orientation helpers and the
- * console time scale. Some tests load level one to use its scene objects, while others build bare
- * objects of their own.
+ * come first, then the fur controller's per-layer shell drawing, also after its layer count is
+ * changed at runtime, and the two springs' pull and damping. Last come the transform, layer,
+ * child-shuffle and spawn-orientation helpers and the console time scale. Some tests load level
+ * one to use its scene objects, while others build bare objects of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,14 +93,14 @@
     {
         PlayLevel(LevelEnum._1_ANightToRemember);
         FurShaderControllerV1 fur = GameObject.Find("Friend").GetComponentInChildren<FurShaderControllerV1>();
-        float wind = 0f;
-        // Over 120 frames, each frame must draw exactly Layers shells with the fur material at the
-        // fur's position.
-        for (int frame = 0; frame < 120; frame++)
+        // Runs one frame, which must draw exactly Layers shells with the fur material at the fur's
+        // position, and returns the largest length of a shell's wind xyz part in that frame.
+        float DrawnShells()
         {
             Frames(1);
             List<MaterialPropertyBlock> shells = Graphics.calls.Where(c => c.material == fur.FurMaterial && c.position == fur.transform.position).Select(c => c.properties).ToList();
             Assert.Equal(fur.Layers, shells.Count);
+            float most = 0f;
             for (int i = 0; i < shells.Count; i++)
             {
                 // Shell i gets f = i / Layers, starting at 0 for the innermost shell. With Layers
@@ -113,16 +113,34 @@
                 Assert.Equal(fur.GravityStrength * f, shells[i].GetFloat("_Gravity"), 5);
                 Vector4 w = shells[i].GetVector("_Wind");
                 Assert.Equal(f, w.w, 5);
-                wind = Mathf.Max(wind, new Vector3(w.x, w.y, w.z).magnitude);
+                most = Mathf.Max(most, new Vector3(w.x, w.y, w.z).magnitude);
             }
+            return most;
         }
+        float wind = 0f;
+        // Over 120 frames at the authored layer count, every frame's shells are checked.
+        for (int frame = 0; frame < 120; frame++) wind = Mathf.Max(wind, DrawnShells());
         // The wind's xyz part must move at some point during the 120 frames and never exceed
         // WindStrength.
         Assert.InRange(wind, 0.001f, fur.WindStrength);
-        // A negative layer count draws no shells at all.
+        // The layer count can change while the level runs, and the next frame follows it. A single
+        // layer draws only the innermost shell with f 0, and a count above the authored one draws
+        // that many shells with f = i / Layers over the new count.
+        int authored = fur.Layers;
+        fur.Layers = 1;
+        DrawnShells();
+        fur.Layers = authored + 5;
+        for (int frame = 0; frame < 10; frame++) DrawnShells();
+        // Zero layers draw no shells at all, and neither does a negative layer count.
+        fur.Layers = 0;
+        Frames(1);
+        Assert.DoesNotContain(Graphics.calls, c => c.material == fur.FurMaterial && c.position == fur.transform.position);
         fur.Layers = -2;
         Frames(1);
         Assert.DoesNotContain(Graphics.calls, c => c.material == fur.FurMaterial && c.position == fur.transform.position);
+        // Going back to the authored count brings every shell back on the next frame.
+        fur.Layers = authored;
+        DrawnShells();
     }
 
     [Fact]
